Today the HTTPS provider decides whether a file exists only from the answer to a HEAD request. Some servers and proxies do not handle HEAD at all and answer 405 Method Not Allowed or 501 Not Implemented, even though a normal GET on the same URL returns the file. For such servers, ExistsAsync and TryExistsAsync report the file as missing, while ReadTextAsync can read it. When HEAD is refused, the existence check should fall back to a GET that stops after the headers, without downloading the file. The outcome for servers that do answer HEAD must not change.

ExistsAsync builds a HEAD request, sends it through a fresh HttpClient and returns response.IsSuccessStatusCode. Any non-success status therefore becomes false. That includes the two statuses by which a server says it does not support the method at all, 405 and 501. The comment above the call says non-success statuses such as 404 give false, which is the intent. A 405 on HEAD, though, says nothing about whether the file is there. ReadTextAsync sends GET, so the provider can disagree with itself. TryReadTextAsync gives (true, content) for a URL for which TryExistsAsync gives false.

The cause is that ExistsAsync treats a refusal of the method the same as an absent resource. The fix belongs inside ExistsAsync. TryExistsAsync only wraps it, and the provider is registered as the single IFileProvider singleton, so every existence check in the agent goes through this method.

I want the HEAD request to stay the first choice, because it costs nothing in body transfer. Only a HEAD refused with 405 or 501 gets a second look. I keep those two codes in a static HashSet<HttpStatusCode>, which needs a using for System.Net. HashSet itself probably comes from the implicit usings, since the file already uses Task and HttpClient without importing them. Any other status keeps its current meaning. A 404 or 403 on HEAD still returns false at once, with no extra request.

I could fall back to GET on every non-success status. That would double the traffic for every missing file, which is the common case for existence probes. It could also turn a deliberate 403 into a second request for no gain. Reading the Allow header of the 405 response does not help either. The decision is still "try GET", and many servers omit that header anyway. Always using GET would download whole files just to answer a yes/no question.

The fallback is a GET with HttpCompletionOption.ResponseHeadersRead. It completes once the status line and headers arrive, and disposing the response then leaves the body unread. It reuses the client that ExistsAsync already created, so "each call creates and disposes its own HttpClient" still holds. I reword the header comment from "each request" to "each call", and make it describe the fallback. While rewriting ExistsAsync, I also put the HEAD request message and its response in using declarations. Today neither is disposed. Callers cannot notice that, but it matters more now that a second response may be open on the same client.

A short debug log in French, like the other messages, records when a HEAD was refused and the GET is used. Debug level keeps it out of normal output. TryExistsAsync needs no code change. Its await already sits inside the try, so an exception from the fallback GET is caught and logged like a HEAD failure. I only reword its comment so it names both requests. DeleteIfExistsAsync and the read methods stay exactly as they are.

Edge cases. If the GET also fails with a network error, ExistsAsync throws, as it does today for HEAD failures, and TryExistsAsync turns that into false with its usual warning. If the GET answers 405 as well, the result is false, the same as today. A cancelled token cancels whichever request is in flight, because the same token is passed to both. Redirects behave as before, since both requests go through the same default client.

Two examples. Take a server that answers HEAD with 405 and GET with 200 for a given URL. Today ExistsAsync returns false. With the fallback, the second request returns 200 and the result is true, matching what TryReadTextAsync reports. Take a server that answers HEAD with 404. Today the result is false, and it stays false, with exactly one request, because 404 is not in the rejected set. A server that answers HEAD with 501 and GET with 404 also gives false, now after two requests.

A test should pin down four things: 405 and 501 on HEAD each lead to one GET whose status decides the result; 404 on HEAD leads to no GET at all; a 200 on HEAD needs only one request. Because the client is created inside the method, such a test probably needs a small local HTTP listener that counts the requests per method.

@@ -1,11 +1,13 @@
 /*
- * Implements the HTTPS file provider using plain HTTP requests: existence checks send HEAD, and
- * reads send GET and return the body only on a success status. The Try variants wrap those two
- * calls, turning any exception into a logged warning and a false or null result instead of letting
- * it propagate. Deletion is unsupported; it logs an error and returns false. Each request creates
- * and disposes its own HttpClient.
+ * Implements the HTTPS file provider using plain HTTP requests: existence checks send HEAD and,
+ * when the server refuses that method (405 or 501), repeat the check with a GET that reads only
+ * the response headers. Reads send GET and return the body only on a success status. The Try
+ * variants wrap those two calls, turning any exception into a logged warning and a false or null
+ * result instead of letting it propagate. Deletion is unsupported; it logs an error and returns
+ * false. Each call creates and disposes its own HttpClient.
  */
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Threading;
 
 namespace MeltaVel.Agent.Core.Files
@@ -13,6 +15,14 @@
     public class HttpFileProvider : IFileProvider
     {
         private readonly ILogger<HttpFileProvider> _logger;
+
+        // Statuses by which a server says it does not handle HEAD at all, as opposed to saying
+        // the file is missing; only these trigger the GET fallback in ExistsAsync.
+        private static readonly HashSet<HttpStatusCode> HeadRejectedStatuses = new()
+        {
+            HttpStatusCode.MethodNotAllowed,
+            HttpStatusCode.NotImplemented,
+        };
 
         public HttpFileProvider(ILogger<HttpFileProvider> logger)
         {
@@ -25,11 +35,16 @@
         {
             using var client = new HttpClient();
             // A non-success status such as 404 gives false, but network failures throw here.
-            var response = await client.SendAsync(
-                new HttpRequestMessage(HttpMethod.Head, url),
-                token
-            );
-            return response.IsSuccessStatusCode;
+            using var request = new HttpRequestMessage(HttpMethod.Head, url);
+            using var response = await client.SendAsync(request, token);
+
+            if (!HeadRejectedStatuses.Contains(response.StatusCode))
+                return response.IsSuccessStatusCode;
+
+            // The server does not answer HEAD; ask again with GET so that a file it serves
+            // normally is not reported as missing.
+            _logger.LogDebug("HEAD refusé ({Status}) pour {Url}, nouvelle vérification en GET", (int)response.StatusCode, url);
+            return await ExistsWithGetAsync(client, url, token);
         }
 
         public async Task<string?> ReadTextAsync(string url, CancellationToken token = default)
@@ -63,8 +78,8 @@
         {
             try
             {
-                // Awaiting inside the try lets exceptions thrown by the request reach the catch
-                // below.
+                // Awaiting inside the try lets exceptions thrown by the HEAD request, or by the GET
+                // that replaces it when HEAD is refused, reach the catch below.
                 return await ExistsAsync(url, token);
             }
             catch (Exception e)
@@ -74,6 +89,14 @@
             }
         }
 
+        private static async Task<bool> ExistsWithGetAsync(HttpClient client, string url, CancellationToken token)
+        {
+            // ResponseHeadersRead completes as soon as the status is known; the body is never read
+            // and is released when the response is disposed.
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+            return response.IsSuccessStatusCode;
+        }
+
         public Task<bool> DeleteIfExistsAsync(string path, CancellationToken token = default)
         {
             _logger.LogError("La suppression de fichiers n'existe pas  en {x}", Protocol);
